Execute in the import base class is hard to follow. The order of a run (go busy, prepare the worker, start it, deal with a failed start) is buried under inline callback bodies and their comments. The finished message also takes a private field and a hand-written property to do what a plain property does, and the class reads that text in two ways. Make a run readable at a glance and keep a single home for the message. Nothing may change for subclasses or bound controls: same public members, callback order, exceptions, log entries and notification text.

Execute does two different jobs in one body. It states the order of a run, and it also spells out what each of the four worker callbacks does. After IsIdle is set to false, DoWork, ContinueWith, OnError and DoFinally are assigned one after another, three of them as multi-line lambdas with comments in between, and only then comes RunWorkerAsync. The catch block adds its own three-line explanation and three statements. A reader who wants to know when the worker starts has to read past all of it.

The second awkwardness is the finished message. The constructor writes the field importFinishedInfoMessage, the property ImportFinishedInfoMessage returns and assigns that same field with no validation and no notification, and the publishing code reads the field directly. The property right above it, FilePath, is an auto-property. The longer form suggests that something special happens on get or set, and nothing does.

Both have the same root: the code is written out in more places and more words than its behaviour needs. None of it is wrong, so the aim is strictly a change of shape. I want Execute to read as busy, configure, start, and on an exception handle the failure. I also want the message to have one name inside the class as well as outside it.

For the worker, I move the four assignments into a private method, ConfigureWorker, and call it at the point where the first assignment stands now. The order stays DoWork, ContinueWith, OnError, DoFinally, then RunWorkerAsync. The call remains inside the try, so if one of the worker's property setters throws, the exception still ends up in the same catch block. It also stays after IsIdle becomes false, which the comment above that assignment cares about.

The tempting alternative is to wire the worker once in the constructor, since none of the callbacks depends on the particular run. I decide against it. The worker is injected, and it is probably possible for one instance to serve more than one operation; in that case assigning per run is what makes the right Import execute. An exception from a setter would also surface at construction instead of being logged and stored. That would be a change of behaviour, so the wiring stays per Execute.

Inside ConfigureWorker, two lambdas can shrink safely. ContinueWith on the worker takes a lambda whose body is a single call to a void method, so an expression lambda means the same thing. DoFinally only assigns IsIdle, and an assignment is a valid expression body for a delegate that returns nothing. I keep lambdas instead of passing named methods with declared parameter types, because then the compiler goes on inferring those types from the worker interface and I do not have to commit to them here.

OnError keeps its block body, because a throw expression needs a newer language version than this style of code suggests. It still raises an ImportOperationException built from e.Message alone. Passing the original exception along as an inner exception would be useful, but it changes what a handler receives and depends on which constructors that type offers, so it does not belong in this work. The comment stating the limitation moves along with the code.

For the failed start, I move the body of the catch block into HandleStartFailure. It logs the message together with the exception, stores the exception in the Exception property, and sets IsIdle back to true, in that order. The order matters to a bound control that reacts to IsIdle by looking at Exception: the value is already there when the flag flips. I considered folding the reset to idle into a finally block, but that would be a real bug, since RunWorkerAsync normally returns while the work is still going on and the operation would report idle too early.

Take a start that fails. Suppose RunWorkerAsync throws an InvalidOperationException with the text "worker busy". Today IsIdle goes to false, the four callbacks are assigned, the throw lands in the catch block, "worker busy" is logged as an error with the exception, Exception holds that same instance and IsIdle is true again. Under the new structure the sequence is identical; only the four assignments and the last three steps run one call deeper. Execute still does not rethrow.

Take the message next. An operation constructed with "Import finished" publishes "Import finished" at Info level when the notification is shown. If a subclass first assigns "Import finished, 3 skipped" to ImportFinishedInfoMessage, the notification carries that text. Today the path is property setter, field, publish; afterwards it is property, publish. Both strings come out as before, and a null also passes through untouched, because neither form checks for it.

Assigning the property from the constructor deserves a thought, because calling overridable members there is a known hazard. The property is not virtual, so the assignment cannot dispatch into a subclass that is not yet constructed. It raises no change notification today and raises none afterwards. The public name, type and accessors are unchanged, so whoever sets or reads it compiles as before.

Some comments would become false and have to follow. The summary on Exception says it is set only in the catch block of Execute; it should name HandleStartFailure and keep the warning that the value is never cleared. The header describes Execute as doing the wiring itself and mentions only DoFinally as the way back to idle, so I bring it in line with the helper and add the failed start as the second way back.

One small visible effect is possible in diagnostics. If a log4net layout prints the calling method, the failure entry shows HandleStartFailure where it shows Execute now, and a stack trace from a throwing setter gains a ConfigureWorker frame. The level, message text and attached exception of the entry are the same. I accept that; anyone filtering log output on the method name would have to be checked for separately, which seems unlikely.

Tests should pin the behaviour, not the helpers. With a fake worker, Execute should leave all four callbacks assigned by the time RunWorkerAsync is called, with IsIdle false at that moment. Invoking DoFinally should make it true. Passing ContinueWith an object that is not an IImportResult should hand null to the subclass, and OnError should throw an ImportOperationException with the same message. A fake that throws on start should leave that exception in Exception and IsIdle true. A last case sets ImportFinishedInfoMessage after construction and checks the published text.

@@ -1,7 +1,8 @@
 /*
  * Base for import operations that run on a background worker: Execute marks the operation busy,
- * wires the subclass's Import as the work and its ContinueWith as the completion step, and starts
- * the worker. IsIdle goes false on start and back to true in the worker's DoFinally callback,
+ * has ConfigureWorker wire the subclass's Import as the work and its ContinueWith as the
+ * completion step, and starts the worker. IsIdle goes false on start and back to true in the
+ * worker's DoFinally callback, or in HandleStartFailure when wiring or starting the worker fails,
  * raising change notifications so bound controls can follow. Subclasses call ExecuteServiceRequest
  * to post a stream with the injected cancellation token, and ShowNotificationInTopRegion to
  * publish the finished message through the event aggregator.
@@ -33,7 +34,6 @@
         /// Starts true, so the operation reports idle before the first Execute.
         /// </summary>
         private bool isIdle = true;
-        private string importFinishedInfoMessage;
 
         [SuppressMessage("Microsoft.Usage", "CA2214", MessageId = "System.String.*", Justification = "Called from constructor")]
         protected ImportOperationBase(IServiceConnector service, IRequestCancellationToken requestCancellationToken, IAsynchronousWorker asynchronousWorker, IEventAggregator eventAggregator, string importFinishedInfoMessage)
@@ -42,22 +42,12 @@
             this.requestCancellationToken = requestCancellationToken;
             this.asynchronousWorker = asynchronousWorker;
             this.EventAggregator = eventAggregator;
-            this.importFinishedInfoMessage = importFinishedInfoMessage;
+            this.ImportFinishedInfoMessage = importFinishedInfoMessage;
         }
         
         public string FilePath { get; set; }
 
-        public string ImportFinishedInfoMessage
-        {
-            get
-            {
-                return this.importFinishedInfoMessage;
-            }
-            set
-            {
-                this.importFinishedInfoMessage = value;
-            }
-        }
+        public string ImportFinishedInfoMessage { get; set; }
 
         public bool IsIdle
         {
@@ -74,8 +64,8 @@
         }
 
         /// <summary>
-        /// Set only in the catch block of Execute and never cleared, so a later successful run
-        /// keeps the earlier value.
+        /// Set only by HandleStartFailure, when Execute could not start the worker, and never
+        /// cleared, so a later successful run keeps the earlier value.
         /// </summary>
         public Exception Exception { get; private set; }
 
@@ -89,37 +79,12 @@
                 // work begins.
                 this.IsIdle = false;
 
-                this.asynchronousWorker.DoWork = this.Import;
-                // The result is cast with as, so a worker result that is not an IImportResult
-                // reaches ContinueWith as null.
-                this.asynchronousWorker.ContinueWith = result =>
-                { 
-                    this.ContinueWith(result as IImportResult);   
-                };
-
-                // Worker errors become an ImportOperationException carrying only the message text,
-                // not the original exception.
-                this.asynchronousWorker.OnError = e =>
-                {
-                    throw new ImportOperationException(e.Message);
-                };
-
-                this.asynchronousWorker.DoFinally = () => 
-                {
-                    this.IsIdle = true;
-                };
-
+                this.ConfigureWorker();
                 this.asynchronousWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                // Failures raised synchronously while wiring or starting the worker are logged and
-                // stored in Exception instead of being thrown, and IsIdle is reset so the
-                // operation does not stay busy.
-                Log.Error(ex.Message, ex);
-                this.Exception = ex;
-
-                this.IsIdle = true;
+                this.HandleStartFailure(ex);
             }
         }
 
@@ -143,8 +108,43 @@
             // can change the text before this call.
             this.EventAggregator.GetEvent<SetInfoMessageEvent>().Publish(
                 new SetInfoMessageEventArgs(
-                    this.importFinishedInfoMessage,
+                    this.ImportFinishedInfoMessage,
                     InfoMessageEventLevel.Info));
+        }
+
+        /// <summary>
+        /// Assigns all four worker callbacks. Called on every Execute, before the worker starts.
+        /// </summary>
+        private void ConfigureWorker()
+        {
+            this.asynchronousWorker.DoWork = this.Import;
+
+            // The result is cast with as, so a worker result that is not an IImportResult
+            // reaches ContinueWith as null.
+            this.asynchronousWorker.ContinueWith = result => this.ContinueWith(result as IImportResult);
+
+            // Worker errors become an ImportOperationException carrying only the message text,
+            // not the original exception.
+            this.asynchronousWorker.OnError = e =>
+            {
+                throw new ImportOperationException(e.Message);
+            };
+
+            this.asynchronousWorker.DoFinally = () => this.IsIdle = true;
+        }
+
+        /// <summary>
+        /// Failures raised synchronously while wiring or starting the worker are logged and
+        /// stored in Exception instead of being thrown, and IsIdle is reset so the operation
+        /// does not stay busy.
+        /// </summary>
+        private void HandleStartFailure(Exception exception)
+        {
+            Log.Error(exception.Message, exception);
+
+            // Stored before IsIdle changes, so it is already set when the change is announced.
+            this.Exception = exception;
+            this.IsIdle = true;
         }
     }
 }
